The ON/OFF option row loses track of a touch ban. If touches are forbidden and the row's state is then set from outside, one button becomes pressable again although nobody lifted the ban. A ban that arrives before the row is initialised is forgotten in the same way, and setting the state that early throws a NullReferenceException. The row should remember both its state and the ban whatever order the calls come in, show the right state throughout, and accept presses only once touches are allowed. Otherwise a player can flip a setting while the screen is blocked.

The row has two things to decide for each button: how it looks, which follows the ON/OFF flag, and whether it can be pressed, which follows the flag and also whether touches are allowed at all. The present code stores only the first of these. onFlg is a field, but the argument of _SetHitEnable is used once and then dropped. Every later piece of code that touches the buttons therefore works as if touches were allowed.

SetFlg is where this shows most plainly. It stores the flag and calls SetClickActionEnableWithViewUpdate on both buttons, with !onFlg for ON and onFlg for OFF. One of those two values is always true, so SetFlg always opens exactly one button. If _SetHitEnable(false) ran just before, its effect on that button is undone with no call that asked for it.

Take a row with onFlg true. _SetHitEnable(false) calls SetClickActionEnable(false) on both buttons, so neither responds. Then SetFlg(false) arrives. Under the present lines ON receives true and OFF receives false, so ON is pressable in the middle of the ban. Under the new lines ON still gets the look that goes with true, but is then closed again with SetClickActionEnable(false), and OFF is closed too. When _SetHitEnable(true) comes, ON opens and OFF stays shut, which is what the flag false means.

The second gap concerns order around _Init. _SetHitEnable checks both buttons for null, so it clearly expects to be called before they exist. In that case a ban does nothing at all: the checks skip both buttons and nothing is remembered. _Init then creates them and ends with SetFlg(this.onFlg), which for the default true opens OFF. The ban has silently vanished. With the ban held in a field, the same sequence ends with both buttons closed and the look of an ON row.

SetFlg has the opposite problem at that moment. It has no null checks, so calling it before _Init assigns onFlg and then throws on the ON button. The odd part is that _Init already reads onFlg rather than a fixed value, so an early state would be honoured if SetFlg did not fall over first. An early SetFlg(false) should simply be stored, and _Init should then come up with ON pressable and OFF not.

The narrow fix would be an extra condition in SetFlg plus two null checks. I do not like it, because the rule for which button is open would then live in SetFlg and again in _SetHitEnable, each spelled out once per button, and the next caller could miss a case just as easily. The fault comes from that rule being written in several places, so I want it in one place that everything goes through.

Another option is to make SetFlg refuse or postpone work during a ban. Refusing loses a value the caller rightly passes. Postponing needs a pending value beside onFlg, and isOnFlg would have to choose between them. Taking the flag at once and holding back only the presses is simpler, and it keeps the visible state honest while the screen is blocked.

So I give each half of the switch a small private class, SwitchSide, which knows the state its button stands for, its position and the button itself. Its Refresh takes the current flag and the touch permission. A side is open when its own state differs from the current flag: for ON that is true != onFlg, the same as !onFlg, and for OFF it is false != onFlg, the same as onFlg. The mirrored expressions become one comparison.

This also lets the creation code exist once. The two blocks in _Init differ only in the label, the x position of 80 or 220, and the click handler. Scale 0.5, depth 1, the reversed image and the CANCEL sound are identical. I keep the order of those calls, since ReverseButtonImage might depend on the label having been set. The label comes from the side's own state, so a side cannot show ON while behaving as OFF.

Inside Refresh the order matters. SetClickActionEnableWithViewUpdate goes first and SetClickActionEnable(false) second, because the first both updates the look and opens the button. I infer from the names, and from the ban using only the plain variant today, that SetClickActionEnable leaves the look alone; that is worth confirming in CommonNGUIButton. Both calls happen in the same method with nothing between them, so no press should get in.

When a ban begins, I still call only the plain disabling and do not refresh the look. The present code makes that distinction, and a screen that blocks touches briefly should not see its buttons redrawn. Repeated bans are harmless, since the field just becomes false again. Lifting a ban before the buttons exist is harmless too: the field becomes true and Refresh returns early on a null button.

Callers keep everything they use. The option screen passes its handlers under the two ParamKey values and sets stored settings such as SOUND and BGM through SetFlg, and none of those signatures change. With touches allowed and the buttons created, SetFlg gives both buttons the same values as before. The noticeable difference is confined to calls during a ban or before _Init. If some code bans touches and relies on SetFlg to reopen the row, it now has to lift the ban explicitly; I think that is unlikely, but the callers of the ban should be checked for it.

The comments need care as well. The header says that SetFlg always enables the opposite button and that _Init must run first, and the comment in SetFlg warns of the exception. All of that becomes untrue. I also note at SetOn and SetOff that they may be called during a ban, because they are the public way to change the state from outside and the question arises right there.

A test should pin down sequences rather than single calls. Ban, then SetFlg(false), must leave both buttons unresponsive with isOnFlg false, and lifting the ban must open ON only. A ban before _Init must survive it, and SetFlg(false) before _Init must not throw and must come up as an OFF row. A plain SetFlg(true) and SetFlg(false) with no ban should be checked too, to show that ordinary switching still opens only the opposite side.

@@ -1,9 +1,10 @@
 /*
  * Builds an option row with an ON button and an OFF button that act as a two-way switch. _Init
  * creates both buttons and wires their clicks. A click first updates the flag through SetFlg and
- * then calls the matching delegate, if one was supplied through _SetParam. SetFlg always enables
- * only the button for the opposite state, so the current state cannot be pressed again. _Init must
- * run before SetFlg, SetOn or SetOff, because SetFlg uses both buttons without null checks.
+ * then calls the matching delegate, if one was supplied through _SetParam. Only the button for the
+ * opposite state can be pressed, so the current state cannot be pressed again, and while touches
+ * are forbidden neither button can be. SetFlg, SetOn and SetOff may be called at any time: a state
+ * or a touch ban set before _Init is kept and applied when _Init creates the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,18 +44,78 @@
 		DELEGATE_ON = 0,
 		DELEGATE_OFF,
 	};
+
+	//----------------------------------------
+	// スイッチの片側
+	//	ボタン1つと、そのボタンが表すON/OFF状態をまとめて扱う
+	//----------------------------------------
+	private class SwitchSide
+	{
+		// このボタンが表すON/OFF状態
+		private bool sideFlg = true;
+		// ボタンのローカルX座標
+		private float posX = 0f;
+		// ボタン本体(Createが呼ばれるまではnull)
+		private CommonNGUIButton button = null;
+
+		public SwitchSide(bool sideFlg, float posX) {
+			this.sideFlg = sideFlg;
+			this.posX = posX;
+		}
+
+		// ボタンの生成
+		public void Create(GameObject parentObj, System.Action onClick) {
+			this.button = CommonNGUIButton.CreateObject(parentObj);
+			this.button.SetLabel(this.sideFlg ? CommonNGUIButton.ImageIndex.ON : CommonNGUIButton.ImageIndex.OFF);
+			this.button.transform.localPosition = Vector3.right * this.posX;
+			this.button.transform.localScale = Vector3.one * 0.5f;
+			this.button.SetDepth(1);
+			this.button.ReverseButtonImage();
+			this.button.SetClickAction(()=>{
+					onClick();
+			});
+			// SEタイプの設定
+			this.button.SetSeType(SoundManager.SeType.CANCEL);
+		}
+
+		// 現在の状態をボタンに反映する
+		public void Refresh(bool currentFlg, bool touchEnabled) {
+			// Before Create there is nothing to update. The container keeps the state and
+			// applies it once the button exists.
+			if(this.button == null) {
+				return;
+			}
+
+			// Only the side that differs from the current state can be pressed. This call also
+			// opens the button, so a touch ban has to be applied after it.
+			this.button.SetClickActionEnableWithViewUpdate(this.sideFlg != currentFlg);
+			if(!touchEnabled) {
+				this.StopTouch();
+			}
+		}
+
+		// 表示の更新はせずにタッチだけを止める
+		public void StopTouch() {
+			if(this.button != null) {
+				this.button.SetClickActionEnable(false);
+			}
+		}
+	}
 	
 	//====================================================================================================
 	// メンバ変数
 	//====================================================================================================
 
 	// ON
-	private CommonNGUIButton onClickButton = null;
+	private SwitchSide onSide = new SwitchSide(true, 80f);
 	// OFF
-	private CommonNGUIButton offClickButton = null;
+	private SwitchSide offSide = new SwitchSide(false, 220f);
 
 	// ON/OFFフラグ
 	private bool onFlg = true;
+
+	// タッチ許可フラグ(禁止中はどちらのボタンも押せない)
+	private bool touchEnabled = true;
 
 	// ON押下デリゲート
 	private DelegateOnClickOn ocClickOn = null;
@@ -99,34 +160,18 @@
 	protected override void _Init() {
 	
 		// ON
-		this.onClickButton = CommonNGUIButton.CreateObject(this.gameObject);
-		this.onClickButton.SetLabel(CommonNGUIButton.ImageIndex.ON);
-		// ON sits at local x=80 and OFF at x=220, both at half scale.
-		this.onClickButton.transform.localPosition = Vector3.right * 80f;
-		this.onClickButton.transform.localScale = Vector3.one * 0.5f;
-		this.onClickButton.SetDepth(1);
-		this.onClickButton.ReverseButtonImage();
-		this.onClickButton.SetClickAction(()=>{
+		this.onSide.Create(this.gameObject, ()=>{
 				this.OnClickOnButton();
 		});
-		// SEタイプの設定
-		this.onClickButton.SetSeType(SoundManager.SeType.CANCEL);
-		
+
 		// OFF
-		this.offClickButton = CommonNGUIButton.CreateObject(this.gameObject);
-		this.offClickButton.SetLabel(CommonNGUIButton.ImageIndex.OFF);
-		this.offClickButton.transform.localPosition = Vector3.right * 220f;
-		this.offClickButton.transform.localScale = Vector3.one * 0.5f;
-		this.offClickButton.SetDepth(1);
-		this.offClickButton.ReverseButtonImage();
-		this.offClickButton.SetClickAction(()=>{
+		this.offSide.Create(this.gameObject, ()=>{
 				this.OnClickOffButton();
 		});
-		// SEタイプの設定
-		this.offClickButton.SetSeType(SoundManager.SeType.CANCEL);
-
-		// Applies the initial flag. With the default true, ON is disabled and OFF is enabled.
-		this.SetFlg(this.onFlg);
+
+		// Applies the flag and the touch ban held so far. With the defaults, ON is disabled and
+		// OFF is enabled.
+		this.RefreshButtons();
 	}
 	
 	//----------------------------------------
@@ -155,24 +200,26 @@
 	// タッチを禁止する
 	//----------------------------------------
 	protected override void _SetHitEnable(bool enabled) {
+		// Remembered so that a later SetFlg or _Init does not open a button during the ban.
+		this.touchEnabled = enabled;
+
 		// Re-enabling works out each button from onFlg instead of simply turning it on, so the
 		// selected side stays unpressable. With onFlg true, ON is disabled and OFF is enabled.
 		if(enabled) {
-			if(this.onClickButton != null) {
-				this.onClickButton.SetClickActionEnableWithViewUpdate(!this.onFlg);
-			}
-			if(this.offClickButton != null) {
-				this.offClickButton.SetClickActionEnableWithViewUpdate(this.onFlg);
-			}
+			this.RefreshButtons();
 		} else {
 			// Disabling switches off both buttons whatever the current flag is.
-			if(this.onClickButton != null) {
-				this.onClickButton.SetClickActionEnable(false);
-			}
-			if(this.offClickButton != null) {
-				this.offClickButton.SetClickActionEnable(false);
-			}
-		}
+			this.onSide.StopTouch();
+			this.offSide.StopTouch();
+		}
+	}
+
+	//----------------------------------------
+	// ON/OFFフラグとタッチ許可フラグを両方のボタンに反映する
+	//----------------------------------------
+	private void RefreshButtons() {
+		this.onSide.Refresh(this.onFlg, this.touchEnabled);
+		this.offSide.Refresh(this.onFlg, this.touchEnabled);
 	}
 	
 	//====================================================================================================
@@ -183,17 +230,18 @@
 	// ON/OFFフラグのセット
 	//----------------------------------------
 	public void SetFlg(bool flg) {
-		// There are no null checks here, so calling this before _Init creates the buttons throws
-		// NullReferenceException. With flg false, ON becomes enabled and OFF disabled.
+		// Before _Init the value is only stored. With flg false, ON becomes enabled and OFF
+		// disabled, but while touches are forbidden only the look follows and both stay
+		// unpressable until the ban is lifted.
 		this.onFlg = flg;
-		
+
 		// スイッチの状態更新
-		this.onClickButton.SetClickActionEnableWithViewUpdate(!this.onFlg);
-		this.offClickButton.SetClickActionEnableWithViewUpdate(this.onFlg);
+		this.RefreshButtons();
 	}
 	
 	//----------------------------------------
 	// 外からONにする処理
+	//	タッチ禁止中に呼んでも禁止は解除されない
 	//----------------------------------------
 	public void SetOn() {
 
@@ -203,6 +251,7 @@
 	
 	//----------------------------------------
 	// 外からOFFにする処理
+	//	タッチ禁止中に呼んでも禁止は解除されない
 	//----------------------------------------
 	public void SetOff() {
 
